Two patient records holding the same data count as different once either sync time stamp differs, so a synced patient cannot be told apart from an edited one. Callers need to be able to ask whether patients match apart from those two stamps. Existing comparisons must answer as before.

ObjectsAreEqual takes two patients and folds everything into one chain of && comparisons. LastClientSyncTimeStamp and LastServerSyncTimeStamp sit in that chain on the same footing as Street or Weight. They record when a sync took place, not anything about the patient, yet a difference in either one makes the whole answer false. A caller who wants to know whether the patient was really edited has no way to ask that.

Simply dropping the two comparisons would change the answer for everyone who uses the check today, and some code probably relies on the strict form. I prefer an overload with a third parameter, pbIgnoreSyncTimeStamps, that holds the single chain, while the two-argument form passes false to it. A separate second chain would have to be kept in step by hand, and a field forgotten in one of them would silently be ignored. I choose an overload over an optional parameter so that the two-argument signature stays in place for assemblies already compiled against it.

Take two patients alike in everything except LastServerSyncTimeStamp, 10:00 on one and 10:05 on the other. Today the result is false. The two-argument call still gives false, and so does passing false explicitly; passing true gives true. If Weight also differs, 70 against 72, the result is false either way, because only the two stamps are skipped. OnlineId and OnlineUserId stay in the comparison, since they say which online record the patient belongs to and a change there matters.

The stamps need their own parentheses inside the chain, so that the flag bypasses just that pair and not the comparisons after it. The new flag covers only the patient's own stamps; whether the nested device, profile and therapy comparers look at stamps of their own still has to be checked, and the parameter's description should claim no more than this. Tests should pin each stamp differing alone under both flag values, a real field differing with the flag set, and the two-argument call agreeing with false.

@@ -22,6 +22,18 @@
         /// <param name="poPatient2"><see cref="cPatientDTO"/> object to compare.</param>
         /// <returns>True, if the two values are equal, otherwise false.</returns>
         public static bool ObjectsAreEqual(cPatientDTO poPatient1, cPatientDTO poPatient2)
+        {
+            return ObjectsAreEqual(poPatient1, poPatient2, false);
+        }
+
+        /// <summary>
+        /// Compare two <see cref="cPatientDTO"/> objects, optionally without their sync time stamps.
+        /// </summary>
+        /// <param name="poPatient1"><see cref="cPatientDTO"/> object to compare.</param>
+        /// <param name="poPatient2"><see cref="cPatientDTO"/> object to compare.</param>
+        /// <param name="pbIgnoreSyncTimeStamps">True to skip the patient's own client and server sync time stamps.</param>
+        /// <returns>True, if the compared values are equal, otherwise false.</returns>
+        public static bool ObjectsAreEqual(cPatientDTO poPatient1, cPatientDTO poPatient2, bool pbIgnoreSyncTimeStamps)
         {
             // The same reference, or both null, ends the check at once as equal.
             if (poPatient1 == poPatient2)
@@ -53,8 +65,10 @@
                 && poPatient1.PhoneNumber2 == poPatient2.PhoneNumber2
                 && poPatient1.Street == poPatient2.Street
                 && poPatient1.Weight == poPatient2.Weight
-                && poPatient1.LastClientSyncTimeStamp == poPatient2.LastClientSyncTimeStamp
-                && poPatient1.LastServerSyncTimeStamp == poPatient2.LastServerSyncTimeStamp
+                // The time stamps tell when a sync ran, not what the patient data is.
+                && (pbIgnoreSyncTimeStamps
+                    || (poPatient1.LastClientSyncTimeStamp == poPatient2.LastClientSyncTimeStamp
+                        && poPatient1.LastServerSyncTimeStamp == poPatient2.LastServerSyncTimeStamp))
                 && poPatient1.OnlineId == poPatient2.OnlineId
                 && poPatient1.OnlineUserId == poPatient2.OnlineUserId
                 && poPatient1.mdtPatientConsentConfirmationDate == poPatient2.mdtPatientConsentConfirmationDate;
